Seven article text properties, ClassificazioneArticolo, CategoriaFiscale, TipoProdotto, GruppoEquivalenzaArticolo, CategoriaProvvigione, UMVendita and UMAcquisto, read as null on an article that has not been loaded, and again when the loaded column is NULL. Code that trims, compares or measures them can then fail on an ordinary incomplete article. They should read as empty text in both cases, with real values unchanged.

These seven properties share one shape: a private string field with no initializer, a getter that returns it and a setter that stores whatever it receives. Null therefore gets in by two routes. A new object starts with null because nothing sets the field, and the existing comment says as much. Loading a row then assigns the column value through the setter, so a NULL column puts null there as well. For an article, a missing classification, commission category or unit of measure is an ordinary gap in the data, and the reader should not need a special case for it.

Both routes have to be closed. An initializer alone covers only the unloaded object, since loading NULL overwrites it. A coalescing setter alone covers loading but leaves a fresh object at null, because no setter has run yet. So I start each field at String.Empty and have each setter store String.Empty in place of null. Coalescing in the getter would also hide both cases with one change per property, but the field would still hold null while the property reports something else. I prefer one stored value that the plain getter returns as it is.

Take an article whose UMVendita column is NULL. Today the setter stores null, and reading UMVendita.Length throws a NullReferenceException; with the new setter the property is "" and the length is 0. If the column holds "PZ", the property gives "PZ" before and after. On an object that has not been loaded, ClassificazioneArticolo is null today and becomes "". I do not trim or otherwise normalise anything: a value made only of spaces stays exactly as it arrives.

The visible cost is that code using null as the sign of a missing value on these properties no longer sees it. A test such as CategoriaFiscale == null turns false, while String.IsNullOrEmpty keeps its answer. Callers that read article objects still have to be checked for such comparisons. Property names, types and column mapping do not move, so the XPView that the program builds over ElencoArticolo can go on asking for the same properties. That view probably returns column values without passing through these setters, so a NULL there most likely remains null. The comment above ClassificazioneArticolo becomes false and has to describe the new rule. Other properties of the class are outside this task.

A test should pin three things for each of the seven properties: a new object reads as String.Empty, assigning null reads back as String.Empty, and assigning ordinary text reads back unchanged. Assigning text first and null afterwards is worth including, because it shows that the setter replaces the earlier value with empty text and does not merely ignore null. One load of a row with NULL in these columns would also confirm that XPO goes through the setters as I expect.

@@ -199,46 +199,46 @@
 		}
 
 		/// <summary>
-		/// Has no initializer, so it is null, not empty, until loaded. The same holds for the other
-		/// uninitialized string fields that follow.
-		/// </summary>
-		private string _classificazioneArticolo;
+		/// Starts empty, and the setter stores an empty string for a NULL column, so it never reads
+		/// as null. The same holds for the other string fields that follow.
+		/// </summary>
+		private string _classificazioneArticolo = String.Empty;
 		public string ClassificazioneArticolo
 		{
 			get { return _classificazioneArticolo; }
 			set
 			{
-				_classificazioneArticolo = value;
-			}
-		}
-
-		private string _categoriaFiscale;
+				_classificazioneArticolo = value ?? String.Empty;
+			}
+		}
+
+		private string _categoriaFiscale = String.Empty;
 		public string CategoriaFiscale
 		{
 			get { return _categoriaFiscale; }
 			set
 			{
-				_categoriaFiscale = value;
-			}
-		}
-
-		private string _tipoProdotto;
+				_categoriaFiscale = value ?? String.Empty;
+			}
+		}
+
+		private string _tipoProdotto = String.Empty;
 		public string TipoProdotto
 		{
 			get { return _tipoProdotto; }
 			set
 			{
-				_tipoProdotto = value;
-			}
-		}
-
-		private string _gruppoEquivalenzaArticolo;
+				_tipoProdotto = value ?? String.Empty;
+			}
+		}
+
+		private string _gruppoEquivalenzaArticolo = String.Empty;
 		public string GruppoEquivalenzaArticolo
 		{
 			get { return _gruppoEquivalenzaArticolo; }
 			set
 			{
-				_gruppoEquivalenzaArticolo = value;
+				_gruppoEquivalenzaArticolo = value ?? String.Empty;
 			}
 		}
 
@@ -344,33 +344,33 @@
 			}
 		}
 
-		private string _categoriaProvvigione;
+		private string _categoriaProvvigione = String.Empty;
 		public string CategoriaProvvigione
 		{
 			get { return _categoriaProvvigione; }
 			set
 			{
-				_categoriaProvvigione = value;
-			}
-		}
-
-		private string _uMVendita;
+				_categoriaProvvigione = value ?? String.Empty;
+			}
+		}
+
+		private string _uMVendita = String.Empty;
 		public string UMVendita
 		{
 			get { return _uMVendita; }
 			set
 			{
-				_uMVendita = value;
-			}
-		}
-
-		private string _uMAcquisto;
+				_uMVendita = value ?? String.Empty;
+			}
+		}
+
+		private string _uMAcquisto = String.Empty;
 		public string UMAcquisto
 		{
 			get { return _uMAcquisto; }
 			set
 			{
-				_uMAcquisto = value;
+				_uMAcquisto = value ?? String.Empty;
 			}
 		}
 
